The runtime formula template and the names built around it repeat the same logic in several places. The double and long versions of max and min inside the generated class are four near-identical loops. dqdm52tonumber copies the bounds check and substring logic of subs. The year is read from the user context separately for the DLL name, the .cs name and the generated namespace, even though these must agree. Collapse each duplication to a single source so that a future fix lands everywhere at once. Every helper's results, and every generated name, must stay exactly as they are today.

FormulaCSTemplate supplies the text that is compiled at runtime. TemplateStrStart opens a namespace and a FormulaCSRun class. Formula methods are appended after it. TemplateStrEnd adds a set of helpers and closes the class and the namespace. The template and the file names beside it are what the formula machinery depends on. Duplication here is costly because the generated code is only checked when it is compiled at runtime, not when this project builds.

The most visible repetition is in TemplateStrEnd. max(params double[]), min(params double[]), max(params long[]) and min(params long[]) share one body shape. Each starts result at 0, takes nums[0] when the array is non-empty, and then walks every element, keeping it if it compares better. Only the element type and the comparison operator differ. If one of these is corrected, the other three have to be corrected by hand, inside a verbatim string that nothing checks at build time.

I want to keep the four private overloads exactly as declared. The obvious shortcut, removing the long overloads and letting everything go through double, would change overload resolution in formula bodies. Today max(1, 2) binds to the long overload, because int converts better to long than to double, and it returns a long. Without that overload it would return a double, and any formula that assigns the result to an integer or formats it would behave differently. So the signatures stay, and only their bodies change.

The shared body becomes one generic helper inside the template, pick<T>. It takes the array and a comparison, and keeps the original body line for line except that it starts from default(T) and calls the comparison where the operator used to be. I considered a constraint on IComparable<T> with CompareTo, but that changes NaN handling. With the > operator, max(double.NaN, 5) stays NaN, because 5 > NaN is false. 5.CompareTo(NaN) is positive, so a CompareTo version would return 5. I also considered Func<T, T, bool>, but that type may need an extra assembly reference when the generated code is compiled, and I would rather not depend on how the runtime compile is set up. A small generic delegate, Beats<T>, declared inside the generated class needs nothing beyond what the class already has. The lambdas that implement it need C# 3, which the template already requires through var.

default(T) is 0 for both double and long, so the empty case is unchanged. max() and min() still return 0, which is what the comment on TemplateStrEnd promises. A null array still passes the if guard and then throws in the foreach, exactly as before. I keep that behaviour rather than hiding it. Each overload's body becomes a single return of pick with item > current or item < current. Type inference fixes T from the array before it types the lambda, so no explicit type arguments are needed.

For example, max(3.5, 7, 2) starts from 3.5, replaces it with 7 and keeps 7, both before and after the change. min(4L, -9L, 0L) gives -9 both ways. max() gives 0 both ways.

The second duplication is dqdm52tonumber. Inside a try block it sets start 5 and length 2, and builds Substr with the same condition that subs uses: str not null, str.Length >= start, and str.Length >= start + length - 1. It then calls int.TryParse on the result. That is exactly subs(str, 5, 2) followed by TryParse. The try/catch protects nothing, because the substring is guarded and TryParse does not throw for null or empty input. The method can therefore be reduced to TryParse on subs(str, 5, 2), with result still starting at 0. For "45010203", subs returns "02" and the method returns 2, as the TemplateStrEnd comment says. For "4501ab03" the substring is "ab", TryParse fails and sets result to 0. For "4501" or null, subs returns "" and the result is 0. All of these match today's results. dqdm52tonumber stays public, because generated code or callers through the proxy may reach it.

The third duplication is the year. DllFileName and CsFileName each format UserContext.Instance.CurrentYear, and TemplateStrStart concatenates CurrentYear.ToString() into the namespace. The comment on TemplateStrStart says the namespace year has to match DllFileName, but nothing enforces this beyond three separate reads. I will read the year once into a private static readonly Year and build all three strings from it. It must be declared above DllFileName, because static field initializers run in textual order, and TemplateStrStart comes later, so it will also see the value. For an int year, string.Format with "{0}" and ToString() both format with the current culture, so with CurrentYear 2020 the names are still "Beldevo.Year_2020_Rep.Run.FormulaCSRun.dll" and ".cs", and the namespace is still Beldevo.Year_2020_Rep.Run. The field is private, so no public name is added.

Other code builds the type name "Beldevo.Year_{0}_Rep.Run.FormulaCSRun" itself with CurrentYear when it creates the instance. That code lives outside this class and keeps working, because the namespace text does not change. Making Year public so those places could use it would be a separate change, and I leave it alone.

There is a small risk of name collisions in the generated class. pick and Beats now sit beside the formula methods. Those methods are named "Formula" plus an ID by GetMethodName, so a clash is very unlikely. The existing comments stay true: the static-initializer note still describes when the year is fixed, the namespace still matches DllFileName, and the helper comment still describes max, min and dqdm52tonumber correctly.

A test should compile TemplateStrStart plus TemplateStrEnd with no formulas and reach the helpers through a small formula. It should call max and min with mixed values, with no arguments and with NaN, and check that integer arguments still produce long results. It should check dqdm52tonumber for "45010203", a non-numeric middle, a short string and null. It should also check that the year in DllFileName matches the namespace of the compiled type.

@@ -13,8 +13,10 @@
         /// Static initializers run once, so these names keep the CurrentYear in effect when the
         /// type was first used.
         /// </summary>
-        public static string DllFileName = string.Format("Beldevo.Year_{0}_Rep.Run.FormulaCSRun.dll", UserContext.Instance.CurrentYear);
-        public static string CsFileName = string.Format("Beldevo.Year_{0}_Rep.Run.FormulaCSRun.cs", UserContext.Instance.CurrentYear);
+        private static readonly string Year = UserContext.Instance.CurrentYear.ToString();
+
+        public static string DllFileName = string.Format("Beldevo.Year_{0}_Rep.Run.FormulaCSRun.dll", Year);
+        public static string CsFileName = string.Format("Beldevo.Year_{0}_Rep.Run.FormulaCSRun.cs", Year);
 
         /// <summary>
         /// FormulaID "12" with item "a" gives "Formula12a". Pairs must join uniquely, because
@@ -42,7 +44,7 @@
 using System.Collections.Generic;
 using System.Text;
 
-namespace Beldevo.Year_"+ UserContext.Instance.CurrentYear.ToString() + @"_Rep.Run
+namespace Beldevo.Year_"+ Year + @"_Rep.Run
 {
     public class FormulaCSRun : MarshalByRefObject
     {";
@@ -54,21 +56,28 @@
         /// max and min with no arguments give 0.
         /// </summary>
         public static string TemplateStrEnd = @"
-        private double max(params double[] nums)
+        private delegate bool Beats<T>(T item, T current);
+
+        private T pick<T>(T[] nums, Beats<T> beats)
         {
-            double result = 0;
+            T result = default(T);
             if (nums != null && nums.Length > 0)
             {
                 result = nums[0];
             }
             foreach (var item in nums)
             {
-                if (item > result)
+                if (beats(item, result))
                 {
                     result = item;
                 }
             }
             return result;
+        }
+
+        private double max(params double[] nums)
+        {
+            return pick(nums, (item, current) => item > current);
         }
 
         private double abs(double num)
@@ -80,35 +89,11 @@
 
         private double min(params double[] nums)
         {
-            double result = 0;
-            if (nums != null && nums.Length > 0)
-            {
-                result = nums[0];
-            }
-            foreach (var item in nums)
-            {
-                if (item < result)
-                {
-                    result = item;
-                }
-            }
-            return result;
+            return pick(nums, (item, current) => item < current);
         }
         private long max(params long[] nums)
         {
-            long result = 0;
-            if (nums != null && nums.Length > 0)
-            {
-                result = nums[0];
-            }
-            foreach (var item in nums)
-            {
-                if (item > result)
-                {
-                    result = item;
-                }
-            }
-            return result;
+            return pick(nums, (item, current) => item > current);
         }
 
         private long abs(long num)
@@ -120,19 +105,7 @@
 
         private long min(params long[] nums)
         {
-            long result = 0;
-            if (nums != null && nums.Length > 0)
-            {
-                result = nums[0];
-            }
-            foreach (var item in nums)
-            {
-                if (item < result)
-                {
-                    result = item;
-                }
-            }
-            return result;
+            return pick(nums, (item, current) => item < current);
         }
         private string subs(string str, int start, int length)
         {
@@ -146,19 +119,7 @@
         public int dqdm52tonumber(string str)
         {
             int result = 0;
-            try
-            {
-                int start = 5; int length = 2;
-                string Substr = string.Empty;
-                if (str != null && str.Length >= start && str.Length >= start + length - 1)
-                {
-                    Substr = str.Substring(start - 1, length);
-                }
-                int.TryParse(Substr,out result);
-            }
-            catch (Exception)
-            {
-            }
+            int.TryParse(subs(str, 5, 2), out result);
             return result;
         }
         private string compare(string source, params string[] strs)
